The JSON that the promotion goods page returns is not always valid. When the goods listing has no table content to add, the response ends in a stray comma. If the table text has whitespace around it, the braces no longer match. When deleting a rule returns an error message containing a line break or another control character, that character lands raw inside a JSON string. A strict parser rejects all of these, so the admin sees neither the result nor the message. Both responses should always parse, with the same field names and values as today.

Both AJAX answers are built by joining strings, so nothing but this code ensures that the outcome is JSON. For ordinary data it works, but the pieces make assumptions about their inputs that do not always hold. In the listing, the separator after totalCount is written before anyone knows whether something follows it. In the delete answer, the error text is escaped for backslashes and quotes only. These are two symptoms of one weakness, so I treat them as one fix: whatever the data layer or the table serialiser hands over, the body must parse.

The listing first. The present code appends the count together with a comma, then asks MeltaRoJson.DtToJSON for the table text, strips its first and last characters if it is not blank, and appends what is left. The existing check for a blank string shows that its author expected that case, yet the comma has already gone out by then. With totalCount 0 and an empty table text, the body is {"totalCount":"0",} and JSON does not allow that trailing comma. The same body appears if the serialiser returns {} because stripping both characters leaves nothing.

There is a second slip in the same block. The check trims the text, but the stripping works on the untrimmed value. Suppose the serialiser returns {"PmtGoods":[]} followed by a newline. The present lines remove the opening brace and then the newline, not the closing brace, so the body becomes {"totalCount":"0","PmtGoods":[]}} with one brace too many. I do not know that the serialiser ever emits surrounding whitespace, and it probably does not, but trimming once before stripping makes the check and the removal agree at no cost.

So I want the table's members worked out first and the comma written only when there are some. A small private helper, GetJsonMembers, trims, drops the two outer characters and trims the remainder, so that even { } counts as empty. With the inputs above, the empty text and {} both give {"totalCount":"0"}, and the text with the trailing newline gives {"totalCount":"0","PmtGoods":[]}. A normal table text without padding yields the same body as now. The count stays a quoted string, because the page script may rely on that.

One alternative is to write an empty PmtGoods array when the serialiser gives nothing. I decide against it: the real shape of the table text belongs to MeltaRoJson, and inventing a member here would be a guess about it. The consequence is that the member is simply absent in that case, just as it is today. Whether the page script copes with a missing member still has to be checked, but at least it will receive an object it can read.

Now the delete answer. PromotionDB.DeletePmtRule fills errorMsg by reference, and the text probably comes from the database or from an exception, where line breaks are common. Take a message made of Rule in use, a line feed, and Remove goods first. The present Replace calls leave the line feed alone, so it sits raw between the quotes, which JSON forbids for every character below U+0020. The admin then gets a parse failure in place of the explanation, exactly when the explanation matters.

I could chain further Replace calls for line feed, carriage return and tab, but that leaves the other control characters open and keeps the ordering trap that the present comment warns about. A single pass over the characters avoids both. EscapeJsonString puts a backslash before a quote or a backslash, writes anything below a space as \u with four hex digits, and copies the rest. The message above then carries \u000a where the line feed was, and the parser turns it back into a line feed. The old comment about the order of the replacements no longer applies, so it goes, and its reasoning gives way to a comment on the helper.

Existing messages must not change. For a"b the Replace chain gives a\"b and the single pass gives the same; a backslash is doubled in both. An empty message still gives an empty string. I use only StringBuilder, which the listing already uses, and plain integer formatting, so no new import is needed. A ready-made serialiser could build the whole object, but it would probably change details such as the quoted numbers, and that is more than this problem asks for.

A test should parse both bodies with a strict JSON parser and not just compare text. For the listing, the cases are a blank table text, {}, a padded object and a normal one, checking that totalCount survives each time. For the delete answer, a message holding a quote, a backslash, a carriage return with line feed and a tab should come back character for character after parsing, with result still a string. Comparing the raw body for a plain message guards against accidental changes in the ordinary case.

@@ -44,6 +44,30 @@
                 Response.End();
             }
         }
+
+        // Escapes a text for use between the quotes of a JSON string. JSON forbids raw control
+        // characters there, so line breaks, tabs and the like are written as \u escapes.
+        private static string EscapeJsonString(string text)
+        {
+            StringBuilder sbText = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    sbText.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    sbText.Append("\\u" + ((int)c).ToString("x4"));
+                }
+                else
+                {
+                    sbText.Append(c);
+                }
+            }
+            return sbText.ToString();
+        }
+
         private void SearchPmtGoods()
         {
             int pageIndex = MeltaRo.Common.Utils.ReqIntParams("Page", 1);
@@ -56,23 +80,33 @@
             StringBuilder sbJson = new StringBuilder();
             sbJson.Append("{");
             sbJson.Append("\"totalCount\":");
-            // totalCount is written as a quoted string, not a number, and the comma expects the
-            // table JSON to follow.
-            sbJson.Append("\"" + totalCount + "\",");
+            // totalCount is written as a quoted string, not a number.
+            sbJson.Append("\"" + totalCount + "\"");
 
             dt.TableName = "PmtGoods";
-            string strDtJson = MeltaRoJson.DtToJSON(dt);
-            if (strDtJson.Trim() != "")
+            string strMembers = GetJsonMembers(MeltaRoJson.DtToJSON(dt));
+            if (strMembers != "")
             {
-                // Drops the first and last characters of the table JSON so its contents join the
-                // object opened above instead of nesting as a second object.
-                strDtJson = strDtJson.Remove(0, 1);
-                strDtJson = strDtJson.Remove(strDtJson.Length - 1, 1);
+                // The comma is only valid when the table contributes something after it.
+                sbJson.Append(",");
+                sbJson.Append(strMembers);
             }
-            sbJson.Append(strDtJson);
             sbJson.Append("}");
             Response.Write(sbJson);
             Response.End();
+        }
+
+        // Returns the contents of a JSON object without its outer braces, so they can join another
+        // object instead of nesting as a second one. Gives "" when there are no contents.
+        private static string GetJsonMembers(string json)
+        {
+            string strMembers = json.Trim();
+            if (strMembers != "")
+            {
+                strMembers = strMembers.Remove(0, 1);
+                strMembers = strMembers.Remove(strMembers.Length - 1, 1);
+            }
+            return strMembers.Trim();
         }
 
         private void DeletePmtRule()
@@ -81,9 +115,7 @@
             int result = 0;
             string errorMsg = string.Empty;
             PromotionDB.DeletePmtRule(strUniques, ref result, ref errorMsg);
-            // Backslashes are escaped before quotes; the other order would double the backslash
-            // added for each quote, turning a"b into a\\"b instead of a\"b.
-            Response.Write("{\"result\":\"" + result + "\",\"errorMsg\":\"" + errorMsg.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"}");
+            Response.Write("{\"result\":\"" + result + "\",\"errorMsg\":\"" + EscapeJsonString(errorMsg) + "\"}");
         }
     }
 }
